When all of this monster's states are cancelled during a retreat or an attack, it still counts as retreating or attacking and can keep its attack animation on. It then picks no new pattern if it resumes. Cancelling should leave it ready to act again, without disturbing any other state it is in.

CancelAllState calls CancelCurrentState, stops every coroutine in liUsedCoroutines and empties the list, and does nothing else. The patterns do their cleanup on their last lines: RunAway sets info.bRunAway to false there, and Fire puts info.nState back to Idle and switches "att" off after its 1.02 second wait. A stopped coroutine never gets to those lines. CheckMcgState rolls nothing while bRunAway is set or the state is Attack, so leftovers from a cancelled pattern block the next roll. CancelCurrentState probably only stops the running pattern; I still have to check that it does not reset these itself, though repeating the reset would be harmless.

I put the cleanup in CancelAllState, after the stops, so no pattern can set the values again behind it. A try/finally inside the patterns looks tidier, but Unity does not run the finally block of a coroutine halted by StopCoroutine, so it would not help here.

The state needs care. A caller may already have moved the monster to something else, such as a death state, before cancelling, so only Attack goes back to Idle. The retreat flag and the "att" bool belong to the patterns alone as far as I can tell, so both are cleared every time; clearing them when they are already false changes nothing. The comments at the end of RunAway and Fire should say who cleans up when they are cut short.

Take a cancel one second into a retreat: today bRunAway stays true, afterwards it is false. Take a cancel during the 1.02 second wait: today nState stays Attack with "att" true, afterwards they are Idle and false. A cancel in Move keeps Move. A test should pin those three cases, plus one where the state is neither Attack nor Move and must survive the cancel.

@@ -33,6 +33,18 @@
         }
 
         liUsedCoroutines.Clear();
+
+        // A pattern stopped halfway never reaches its own cleanup, so it is done here.
+        // CheckMcgState rolls no pattern while bRunAway is set or the state is Attack.
+        info.bRunAway = false;
+
+        // Only Attack goes back to Idle; any other state may have been set by the caller.
+        if ((int)info.nState == (int)MonsterState.State.Attack)
+        {
+            info.nState = (int)MonsterState.State.Idle;
+        }
+
+        GetComponent<Animator>().SetBool("att", false);
     }
 
     protected override void MakeMonstersSequence()
@@ -130,7 +142,7 @@
         }
 
         // Both paths reach this line, so bRunAway does not stay set after the coroutine finishes
-        // on its own.
+        // on its own. CancelAllState clears it for a run that is stopped halfway.
         info.bRunAway = false;
         procCurrPattern = null;
     }
@@ -181,6 +193,8 @@
 
             yield return new WaitForSeconds(1.02f);
 
+            // Reached only when the attack runs to its end. CancelAllState resets the state and
+            // the animation for an attack that is stopped halfway.
             info.nState = (int)MonsterState.State.Idle;
             GetComponent<Animator>().SetBool("att", false);
         }
